A session typed into the terminal cannot be played back. Piped input already drives the game as a script of one character per frame, which suits tests and repeatable runs. Anything found by playing by hand, however, has to be rewritten as such a script, frame by frame. I want an option that writes the keys pressed on each frame to a file in that same script form, so the file can be piped back in to replay the session. It should also say how many frames were written, and warn when some pressed keys have no script character and were not recorded.

The host turns input into key presses in `Keys.Poll`, once per frame. Typed keys come from `Console.ReadKey` when stdin is a terminal. A piped character comes from `Console.Read` when stdin is redirected, one character per frame. In both paths `Key` maps a character to a `KeyCode`: space, Escape (27), digits, the four controller letters b, h, q and e, and the other letters. Any character `Key` rejects means "no key" for that frame. Typed keys that `Key` rejects get a second chance through `Enum.TryParse` on the `ConsoleKey` name. That is how arrow keys and similar keys reach the game. Enter is mapped to `KeyCode.Return` separately. `Press` sets the key down and holds it for `holdFrames - 1` frames, because a terminal never sends a key-up.

The script format and the frame loop are both fully determined by frame index. So whatever `Poll` pressed on a frame could be written out as that frame's script character. Piping the file back in would then press the same keys on the same frames. Nothing does this today. Input flows from the terminal into `Engine.SetKey` and leaves no trace. The gap is a missing writer for a format the reader already defines.

I will add a `--record FILE` option. Main keeps the path in a local while it parses arguments and only opens the file after `Scenes.Register`. This keeps the usage-error path, which returns 2, from leaving behind an open or half-made file. The parsing follows the other options: `record = value; i++`. The usage text gains `[--record FILE]` at the end, and the other options stay as they are.

For writing, `Keys` gets a `StreamWriter`, the character chosen for the current frame, and two counters. The typed path currently combines `Key` and `Enum.TryParse` in one condition. I will split it in two, because only the first branch has a script character. When `Key (typed.KeyChar, out key)` succeeds, the key is pressed as before and its character is remembered. When only the enum name parses, the key is still pressed exactly as today but counted as unrecordable. Enter takes the same route: the script reader has no character for Return. I will not make a newline mean Return. Scripts piped through common tools often end in a newline, and that would suddenly press Return at the end of existing scripts. The scripted path also remembers its character. So recording while piping a script writes out the keys the script actually pressed.

At the end of each `Poll`, before the hold countdown, the recorder writes either the remembered character or `.`. The period is safe as "none": `Key('.')` matches neither space nor 27, is not a digit, is not a controller button, and is outside a to z. Characters are written lowercased. `Key` lowercases anyway, so replay behaves the same, and the file reads more clearly. Escape is written as the raw 27 character. `Console.Read` returns it unchanged on replay and `Key` maps it back.

A script has only one character per frame, but a fast typist or the terminal's key repeat can deliver two keys within one 33 ms frame. I keep the first key of the frame and count the rest as unrecorded, rather than moving them to later frames. Moving them would change when they are pressed on replay. That keeps the press timing exact, but the replayed session can then differ from the live one. So the closing message reports the frame count and, when it is not zero, how many keys were left out. Silently dropping keys would make a failed replay hard to explain.

The writer has `AutoFlush` set. With `TreatControlCAsInput` left off, Ctrl+C in the terminal most likely ends the process straight away, and `StopRecording` after the loop would never run. Flushing every frame costs one character per frame at 30 frames a second, and it keeps an interrupted session usable up to the last frame. `StopRecording` runs after the loop, including when `Engine.quitRequested` ends the run. That frame's `Poll` has already written its character, so the frame count matches the number of `Poll` calls. The count is printed to stderr because replay needs it: without `--frames` the replay keeps running after the script ends. `Record` itself calls `StopRecording` first, so opening a second recording cannot leak the first writer. The file is created with UTF-8 and no byte order mark, which matters because the reader takes the first byte as frame zero's key.

Here is one example. A player runs with `--record s.txt`, types `h` during the third frame, presses Enter during the sixth frame, and quits after seven frames. Today nothing is written. With the option, s.txt holds `..h....`, and stderr shows "recorded 7 frames, 1 keys could not be recorded". Running `host --frames 7 < s.txt` then presses h on frame 2, holds it for five frames, and presses nothing else. Without Enter the replay may go differently, which is exactly why the warning is shown. A second example: typing `3` and then `b` within one frame writes `3` for that frame and counts the `b`. Both keys were pressed live, and only the digit will be pressed on replay.

Callers keep their behaviour. The input tests call `Program.Main` with `--scene`, `--editor`, `--debug` and `--frames`. None of these changes, and since no recording is open, `Remember`, `Unrecorded` and the per-frame write do nothing. `StopRecording` returns at once when nothing is recording, so those runs print no new output. `UseNewsServer` is not touched.

The class comment on `Keys` describes the script format, so I will add a sentence saying that `--record` writes that same format. The existing sentences stay true: the key mapping, the hold behaviour and the reading of piped input are unchanged.

A test should pin down the round trip. Pipe a script such as `.q..1.` with `--record` into a temporary file and `--frames 6`, then check that the file reads back as exactly `.q..1.`. Scripted characters take the same remember path as typed ones, so this covers the writer without needing a terminal. A second check can pipe `Q` and expect `q` in the file, and another can check that a frame with an unmapped character such as `!` comes out as `.`.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 		string scene = "Splash";
 		Engine.SetScreen (1280, 720);
 		int frames = -1;
+		string record = null;
 		for (int i = 0; i < args.Length; i++)
 		{
 			string value = i + 1 < args.Length ? args[i + 1] : null;
@@ -29,12 +31,17 @@
 			case "--data": Engine.persistentDataPath = value; i++; break;
 			case "--frames": frames = int.Parse (value); i++; break;
 			case "--news": UseNewsServer (int.Parse (value)); i++; break;
+			case "--record": record = value; i++; break;
 			default:
-				Console.Error.WriteLine ("usage: host [--scene NAME] [--screen WxH] [--platform NAME] [--editor] [--debug] [--press LABEL] [--data DIR] [--frames N] [--news PORT]");
+				Console.Error.WriteLine ("usage: host [--scene NAME] [--screen WxH] [--platform NAME] [--editor] [--debug] [--press LABEL] [--data DIR] [--frames N] [--news PORT] [--record FILE]");
 				return 2;
 			}
 		}
 		Scenes.Register ();
+		if (record != null)
+		{
+			Keys.Record (record);
+		}
 		Engine.LoadScene (scene);
 		Stopwatch clock = Stopwatch.StartNew ();
 		for (int frame = 0; frames < 0 || frame < frames; frame++)
@@ -58,6 +65,7 @@
 		{
 			Application.Quit ();
 		}
+		Keys.StopRecording ();
 		Engine.Reset ();
 		return 0;
 	}
@@ -72,9 +80,15 @@
 // Keys typed in the terminal become Input: a terminal sends no key-up, so a key is held for a few frames.
 // Piped input is a script of one character per frame: a letter, a digit, space, Escape, or anything else for none.
 // B, H, Q and E are the controller's buttons 1, 3, 4 and 6, which the menus read: keys the game does not read.
+// --record writes each frame's key in that same script form, '.' for none, so a session can be piped back in.
 static class Keys
 {
 	const int holdFrames = 6;
+	const char noKey = '.';
+	static StreamWriter recording;
+	static char? recordedKey;
+	static int recordedFrames;
+	static int unrecordedKeys;
 	static readonly System.Collections.Generic.Dictionary<KeyCode, int> held = new System.Collections.Generic.Dictionary<KeyCode, int> ();
 	static readonly System.Collections.Generic.Dictionary<char, KeyCode> buttons = new System.Collections.Generic.Dictionary<char, KeyCode> {
 		{ 'b', KeyCode.JoystickButton1 }, { 'h', KeyCode.JoystickButton3 }, { 'q', KeyCode.JoystickButton4 }, { 'e', KeyCode.JoystickButton6 }
@@ -89,10 +103,17 @@
 			if (typed.Key == ConsoleKey.Enter)
 			{
 				Press (KeyCode.Return);
-			}
-			else if (Key (typed.KeyChar, out key) || Enum.TryParse (typed.Key.ToString (), out key))
+				Unrecorded ();
+			}
+			else if (Key (typed.KeyChar, out key))
 			{
 				Press (key);
+				Remember (typed.KeyChar);
+			}
+			else if (Enum.TryParse (typed.Key.ToString (), out key))
+			{
+				Press (key);
+				Unrecorded ();
 			}
 		}
 		int c = Console.IsInputRedirected ? Console.Read () : -1;
@@ -100,6 +121,13 @@
 		if (c > 0 && Key ((char)c, out scripted))
 		{
 			Press (scripted);
+			Remember ((char)c);
+		}
+		if (recording != null)
+		{
+			recording.Write (recordedKey ?? noKey);
+			recordedKey = null;
+			recordedFrames++;
 		}
 		foreach (KeyCode key in new System.Collections.Generic.List<KeyCode> (held.Keys))
 		{
@@ -117,6 +145,52 @@
 		held[key] = holdFrames;
 	}
 
+	public static void Record (string path)
+	{
+		StopRecording ();
+		recording = new StreamWriter (path, false);
+		recording.AutoFlush = true;
+		recordedKey = null;
+		recordedFrames = 0;
+		unrecordedKeys = 0;
+	}
+
+	public static void StopRecording ()
+	{
+		if (recording == null)
+		{
+			return;
+		}
+		recording.Dispose ();
+		recording = null;
+		Console.Error.WriteLine ("recorded " + recordedFrames + " frames" + (unrecordedKeys > 0 ? ", " + unrecordedKeys + " keys could not be recorded" : ""));
+	}
+
+	// A script holds one key per frame: the first key of a frame is kept, any other is counted as lost.
+	static void Remember (char c)
+	{
+		if (recording == null)
+		{
+			return;
+		}
+		if (recordedKey == null)
+		{
+			recordedKey = char.ToLowerInvariant (c);
+		}
+		else
+		{
+			unrecordedKeys++;
+		}
+	}
+
+	static void Unrecorded ()
+	{
+		if (recording != null)
+		{
+			unrecordedKeys++;
+		}
+	}
+
 	static bool Key (char c, out KeyCode key)
 	{
 		c = char.ToLowerInvariant (c);
